The tutorial event FIRST_DECO_BOXES_OPENED is sent at the wrong moments. If several boxes are opened quickly, it goes out while decorations are still flying and is repeated for each one that lands. If the last decoration cannot fly because its widget or sprite is missing, or if there are no tutorial decorations at all, it may never go out and the tutorial can hang. It should go out exactly once, when no decoration is waiting or in the air, including when a box is opened with nothing to give. Inventory gains, flights and analytics stay as they are.

FIRST_DECO_BOXES_OPENED is meant to say that the player has received everything the boxes hold. Its only source here is HandleBumpWidget, which runs when a decoration has finished its flight and tests whether m_DecoList is empty. The trouble is that the list does not measure arrivals. A decoration leaves it in HandleAnimEventsController_OnEventTriggered, when the box opens, well before it reaches the inventory. So the test really asks whether every decoration has been taken out of a box, and it asks only at a landing.

Take three decorations and three boxes opened so quickly that all three are in the air before the first one lands. The list count goes from 3 to 0 while nothing has arrived. Under the present lines the first landing sees 0 and dispatches with two decorations still flying, and the second and third landings see 0 as well. That is three dispatches, the first of them too early. A tutorial step listening for this event probably moves on or tears something down on the first one, and may not expect the other two.

The opposite failure is silence. Suppose the same three decorations are opened slowly, and the third has no widget in the inventory menu. The first landing sees a count of 2 and the second sees 1, so neither dispatches. The third box then removes its decoration, FindWidgetWithDecoTypeId gives null and the handler returns. The list is now empty, but no further landing will come to notice it, so the event never goes out. A sprite that fails to load ends the same way. An empty list from the outset is the same problem in its plainest form: the guard at the top of the handler returns at once, nothing ever flies, and so nothing ever reports.

What is missing is the number of decorations between the box and the inventory. I add m_FlyingDecoCount, raised when a flight starts and lowered in HandleBumpWidget. The boxes are finished when the list is empty and that count is zero. In the quick case the count is 3 after the third opening and the landings bring it to 2, 1 and 0, so only the last one dispatches. In the missing-widget case the count is already 0 when the third decoration is used up, and the check made right there sends the event.

The condition lives in one place, DispatchOpenedIfAllDelivered, because three situations can now complete the sequence: a landing, a decoration that cannot fly, and a box opened with an empty list. Repeating the two comparisons in each would invite them to drift apart. I move the lookup and the flight into TryFlyDecoToInventory, which returns false for a missing widget or sprite. Both failures then share one path in the handler, and neither early return can quietly skip the check.

I considered simply removing the decoration from the list at landing instead of at opening. That would make the count honest without a new field, but two boxes opened close together would both read element 0 and send out the same decoration twice. Taking it at opening is right, so the list keeps that role. Counting opened boxes would not work either, since a box can open well before its decoration lands.

The empty-list case is also why there is a flag, m_IsOpenedDispatched. Once the list is empty and nothing is flying, any further box that opens satisfies the condition again, and without the flag each would repeat the event. The guard therefore only rejects a null list now, and the empty list is handled after the event id comparison, so that some other animation event cannot finish the tutorial by accident. A spare box opened while the last decoration is still in the air does nothing, because the count is still 1.

The count goes up before AnimateDecoReturnToInventory is called. If that call ever reports back immediately, the landing still finds its own decoration counted. I assume it reports back once per flight, which is probably so, as each report already adds one item to the inventory; that is worth checking. A decoration that cannot fly is still used up without reaching the inventory, as today. Only the completion signal changes for it.

In HandleBumpWidget the order stays: the item is added, the widget punches, the completion check runs, then the funnel is tracked. The new members are all private, so the tutorial code that loads the prefab and instantiates this controller needs no adjustment.

A test should pin down the number and the moment of the dispatches. Three overlapping flights give one event, after the third landing. A last decoration without a widget gives one event when its box opens if the others have landed, or at the final landing if one is still flying. An empty list gives one event at the first box opened and none at the second. Three slow openings that all succeed still give one event at the third landing.

@@ -32,6 +32,14 @@
     Camera m_RoomCamera;
     RoomUIController m_RoomUIController;
     List<DecoStaticData> m_DecoList;
+    /// <summary>
+    /// Decorations that have left their box but have not reached the inventory yet.
+    /// </summary>
+    int m_FlyingDecoCount;
+    /// <summary>
+    /// True once FIRST_DECO_BOXES_OPENED has been sent; it goes out only once.
+    /// </summary>
+    bool m_IsOpenedDispatched;
 
     #endregion
 
@@ -74,6 +82,35 @@
             if (null == collider) { continue; }
             collider.enabled = value;
         }
+    }
+
+    /// <summary>
+    /// Sends the decoration flying from its box to the inventory. Returns false if it cannot fly.
+    /// </summary>
+    bool TryFlyDecoToInventory(DecoStaticData decoData, Vector3 boxPosition) {
+        // Take the appropriate widget from the inventory.
+        var widget = m_RoomUIController.decoInventoryMenu.FindWidgetWithDecoTypeId(decoData.typeId);
+        if (null == widget) { return false; }
+        // Load the deco sprite.
+        var sprite = Resources.Load<Sprite>(decoData.iconName);
+        if (null == sprite) { return false; }
+        // Animate them flying in from the chest.
+        var screenPos = m_RoomCamera.WorldToScreenPoint(boxPosition + Vector3.up * 1.5f);
+        // Counted before the flight starts, so its landing always finds it counted.
+        ++m_FlyingDecoCount;
+        // The inventory gains the item and bumps only when the flying animation reports back.
+        RewardCollectionEffect.Instance.AnimateDecoReturnToInventory(sprite, 1.5f, screenPos, widget.transform, (int amount) => {
+            HandleBumpWidget(widget);
+        });
+        return true;
+    }
+
+    void DispatchOpenedIfAllDelivered() {
+        if (m_IsOpenedDispatched) { return; }
+        // Some decorations are still in their boxes or in the air.
+        if (0 < m_DecoList.Count || 0 < m_FlyingDecoCount) { return; }
+        m_IsOpenedDispatched = true;
+        TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.FIRST_DECO_BOXES_OPENED);
     }
 
     #endregion
@@ -152,28 +189,25 @@
 
     void HandleAnimEventsController_OnEventTriggered(AnimEventsController sender, int eventId) {
         // Guard.
-        if (null == m_DecoList || 0 == m_DecoList.Count) { return; }
+        if (null == m_DecoList) { return; }
         if (null == m_RoomCamera) { return; }
         if (null == m_RoomUIController) { return; }
         // Check the event id.
         if (eventId == OPEN_TRIGGER_EVENT_ID) {
+            // This box has nothing to give.
+            if (0 == m_DecoList.Count) {
+                DispatchOpenedIfAllDelivered();
+                return;
+            }
             // Take the first deco from the list.
             var decoData = m_DecoList[0];
             // The decoration is removed before the widget and sprite checks, so it is used up even
             // if it never flies.
             m_DecoList.RemoveAt(0);
-            // Take the appropriate widget from the inventory.
-            var widget = m_RoomUIController.decoInventoryMenu.FindWidgetWithDecoTypeId(decoData.typeId);
-            if (null == widget) { return; }
-            // Load the deco sprite.
-            var sprite = Resources.Load<Sprite>(decoData.iconName);
-            if (null == sprite) { return; }
-            // Animate them flying in from the chest.
-            var screenPos = m_RoomCamera.WorldToScreenPoint(sender.transform.position + Vector3.up * 1.5f);
-            // The inventory gains the item and bumps only when the flying animation reports back.
-            RewardCollectionEffect.Instance.AnimateDecoReturnToInventory(sprite, 1.5f, screenPos, widget.transform, (int amount) => {
-                HandleBumpWidget(widget);
-            });
+            if (!TryFlyDecoToInventory(decoData, sender.transform.position)) {
+                // It will never land, so the end has to be checked here.
+                DispatchOpenedIfAllDelivered();
+            }
         }
     }
 
@@ -182,10 +216,9 @@
         DecoInventory.Instance.AddDeco(widget.staticData.typeId, 1, false);
         // Bump the widget.
         widget.TweenPunch();
-        // Check if we are at the end of the list. If so, disable the tutorial.
-        if (0 == m_DecoList.Count) {
-            TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.FIRST_DECO_BOXES_OPENED);
-        }
+        // This one has landed. If it was the last, disable the tutorial.
+        --m_FlyingDecoCount;
+        DispatchOpenedIfAllDelivered();
         // Track analytics.
         GameTracker.TrackFunnel("UnlockDeco1", 3, "Tap box " + widget.staticData.prefabName, 0, true);
     }
